When an attachment's stored path no longer points to an existing file, for example after it was moved or renamed, the open button only shows a generic "cannot be opened" error. The user then has to find the browse cell and fix the path by hand. Instead, the user should be told the file is missing and offered a chance to pick a replacement. The chosen file should then open at once.

Today `CsatMegnyitButton_Click` takes the formatted value of the `FILENEV` cell on the current row and passes it straight to `Process.Start` inside an `HourGlass` block. Any failure lands in the catch and shows `MsgBox.Hiba("Az állomány nem nyitható meg!", ex)`. A missing file therefore looks the same as a file with no associated application or a shell error. Nothing in the handler helps the user repair the broken link, even though the form already has an `openFileDialog` for exactly this cell.

I want the handler to check the path with `File.Exists` before calling the shell. If the file is not there, it asks with `MsgBox.Kerdes`, in the same style and with the same default button as the delete handlers, whether the user wants to choose another file. If the user answers yes and confirms the dialog, the new path is written into the `FILENEV` cell, the same way `CsatolmanyokDataGridView_CellContentClick` writes it, and that file is opened right away. If the user declines or cancels, the handler just returns and the cell stays as it was. I am not calling the cell-click handler, because it depends on `CurrentCell` being in the `BROWSEGOMB` column. Repeating the two dialog lines is clearer than faking that state. The check needs `System.IO`, so that import has to be added.

Take a stored path such as C:\docs\szerzodes.pdf that was since deleted. Today `Process.Start` throws and the user sees "Az állomány nem nyitható meg!". With the new check, the user is asked whether to pick another file. Picking C:\uj\szerzodes.pdf puts that path in the cell and opens it. For an empty cell, today `Process.Start("")` throws and the same error appears. Now `File.Exists("")` is false, so the user gets the prompt to choose a file instead. A path that exists but has no associated program still reaches `Process.Start`, throws, and gets the old error message unchanged.

The whole block stays inside the existing try, so a null `FormattedValue` on an odd row is still reported through `MsgBox.Hiba` as before. The `HourGlass` now wraps only the `Process.Start` call, so the wait cursor is not shown while the question or the file dialog is open. One behaviour shifts: `File.Exists` returns false for a directory, so a cell holding a folder path now gets the missing-file prompt where the shell used to open the folder. That seems right for a column meant for files. Like the delete handlers, this saves nothing. The changed cell value is probably picked up by the form's save logic together with other grid edits, and that still has to be checked.

A test should cover three cases: a nonexistent path with the dialog cancelled leaves the cell unchanged; a nonexistent path with a file chosen updates `FILENEV`; an existing file skips the prompt entirely.

@@ -15,6 +15,7 @@
 using ClassExtensions;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.IO;
 
 namespace Ber
 {
@@ -81,11 +82,25 @@
       }
       try
       {
+        string fajlNev = CsatolmanyokDataGridView.CurrentRow.Cells[FILENEV.Index].FormattedValue.ToString();
+        // A missing file (or an empty path) offers to pick a replacement. The chosen path is
+        // written back into the file-name cell and opened. Declining or cancelling leaves the
+        // cell unchanged.
+        if (!File.Exists(fajlNev))
+        {
+          if (MsgBox.Kerdes("Az állomány nem található! Kiválaszt egy másik állományt?", "Kérdés", MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.Yes
+            || openFileDialog.ShowDialog() != DialogResult.OK)
+          {
+            return;
+          }
+          fajlNev = openFileDialog.FileName;
+          CsatolmanyokDataGridView.CurrentRow.Cells[FILENEV.Index].Value = fajlNev;
+        }
         using (new HourGlass())
         {
           // Process.Start hands the file path to the shell, which opens it with its associated
-          // application. A missing or unopenable file throws and is reported through MsgBox.Hiba.
-          Process.Start(CsatolmanyokDataGridView.CurrentRow.Cells[FILENEV.Index].FormattedValue.ToString());
+          // application. An unopenable file throws and is reported through MsgBox.Hiba.
+          Process.Start(fajlNev);
         }
       }
       catch (Exception ex)
